A mode tab that does not respond gives no clue why. Unassigned inspector references, a click nobody listens for and a click ignored because the tab is already active should each be reported in the console, naming the tab, so menu setup mistakes are quick to find.

A tab can look dead for three different reasons, and the present code separates none of them. Init goes straight into UpdateRender, so an empty serialized field only shows up as whatever exception the first use of it raises, and that need not say which mode tab is at fault. In Toggle_OnClick, the call through onClick?.Invoke does nothing at all when the delegate is null, and a click while _isOn is true is skipped without a trace. The menu header holds a list of these tabs, so knowing which one misbehaves is most of the work.

I check _image, _text and _toggle at the top of Init, before UpdateRender, because any later point may never be reached once something throws. Each empty field gets its own error with the mode and the component as log context, so selecting the message leads to the object. I only report and do not return early: a half-wired tab should keep failing as it does today. The listener check belongs in the click handler and not in Init, since a header may well assign onClick after calling Init, and a warning there would then be false.

Ignoring a click on the active tab is correct behaviour, so it deserves neither a warning nor noise in release players. I log it as plain information behind Debug.isDebugBuild, while the missing listener is a real setup fault and warns everywhere.

Take _isOn false, onClick null and p_isOn true. Today nothing is raised and _isOn becomes true in silence; afterwards the same happens, plus one warning. A second click then finds _isOn true and, in a debug build, logs that it was ignored. With a listener attached and _isOn false, the listener gets the mode once and nothing is logged. A test should pin down those three cases, along with one error per empty field from Init, including when several are empty together.

@@ -54,6 +54,14 @@
 
         public void Init(ModeType p_currentMenuTab)
         {
+            // Reported before first use, so the log names the tab even if a missing reference throws.
+            if (_image == null)
+                Debug.LogError("MenuTabToggle " + _menuTabType + ": _image is not assigned.", this);
+            if (_text == null)
+                Debug.LogError("MenuTabToggle " + _menuTabType + ": _text is not assigned.", this);
+            if (_toggle == null)
+                Debug.LogError("MenuTabToggle " + _menuTabType + ": _toggle is not assigned.", this);
+
             UpdateRender(p_currentMenuTab);
             
             // Clearing before adding means repeated Init calls leave exactly one handler of each
@@ -92,7 +100,16 @@
             // click on an off tab raises onClick; another click while the tab stays on raises
             // nothing.
             if(!_isOn)
+            {
+                if (onClick == null)
+                    Debug.LogWarning("MenuTabToggle " + _menuTabType + ": clicked, but onClick has no listener.", this);
+
                 onClick?.Invoke(this.ModeType);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("MenuTabToggle " + _menuTabType + ": click ignored, tab is already active.", this);
+            }
 
             _isOn = p_isOn;
         }
